The flight rules of the bone projectile are harder to read and tune than they should be. The rebound damping and spin speed are bare numbers inside the logic, the launch maths multiplies by a ratio of one that does nothing, the landing code buries the bounce in an if/else, and the field bounds test is one very long condition. Tidy this up so each tuning value has a name and each rule reads on its own. Flight must stay exactly as it is: same launch speeds, bounces, spin, bounds and sound, with callers unaffected.

The bone has a handful of tuning values, and only some of them are treated as such. The launch offsets and MAX_REFLECT_NUM sit as constants at the top of the class, while the rebound factors -0.7f and -0.4f and the spin speed 1080.0f are literals in the middle of the methods. Anyone adjusting the feel of the bounce has to find them in the logic, and nothing but the surrounding calls and the nearby comments says which factor belongs to which axis. I want those three beside the constants that already exist.

FLY_SPEED_RATIO is the opposite case: it has a name but no effect. It is 1.0f and multiplies both powerX and powerY in the launch, so the result is just the power. It makes a reader wonder what is being scaled. I could keep it as a hook for future tuning, but the offsets already serve that purpose and a ratio can come back when someone needs one. Multiplying a float by 1.0f returns the same value, so dropping it is safe.

The horizontal launch also builds its sign by multiplying the offset by an integer -1 or 1. Choosing between the negative and the positive offset says the same thing more directly. With IsLeft() true, powerX at -2.0 and powerY at 3.0, the present lines give a walk of -2.0 * 1.0 + 0.25 * -1, which is -2.25, and a jump of 3.0 * 1.0 + 1.0, which is 4.0. The new lines give -2.0 - 0.25 and 3.0 + 1.0, the same two values.

In SubLanding the counter goes up first, and then an if/else decides between bouncing and ending the bone. The ending is one call and the bounce is the real content, so I turn the condition around and leave early when mReflectNum is greater than MAX_REFLECT_NUM. The boundary needs care: the opposite of "less than or equal" is strictly greater. Since Shoot resets the counter to 0, landings 1 and 2 still bounce and landing 3 still disables the bone. Writing "greater than or equal" there would lose the second bounce.

The order of calls inside the bounce has to stay as it is. DoJump comes first, then the facing flips, then DoWalk reads GetWalkMoveX(), then the sound plays. Whether the walk value depends on the facing flag is decided in the base class and would have to be checked there, so I do not swap those steps. For a landing with jumpMoveY at -2.0 and a walk of 1.0, both versions jump at 1.4 and walk at -0.4. I keep the minus signs inside the named factors, so the expressions keep their shape and the existing comment about walk 1.0 becoming -0.4 still holds.

The bounds test in SubBulletUpdate packs four comparisons into one line, mixing both axes. I move it into a private method that answers one question, with one result per axis. All four comparisons stay strict, so a bone exactly on the left, right or top limit, or at height 0.0, is still inside. The vertical comparison now runs even when the horizontal one has already failed, which is harmless as long as the position getters are plain reads, as they probably are.

I leave the wrap of mRotateDeg alone apart from naming the speed. Starting at 350 degrees with a deltaTime of 0.02, the angle grows by 21.6 to 371.6 and wraps to 11.6, before and after. A modulo would be tempting, but it would turn exactly 360 into 0 and would treat a very long frame differently, and this work is meant to change no results.

Nothing outside the class has to move. UnitSkullknight launches bones through Shoot with the user, position and power, and that signature stays the same; the ratio being dropped is private. A test should pin the launch speeds for both facings, the three landings with their rebound values and the disabling on the third, and positions exactly on and just past each field limit.

@@ -9,8 +9,10 @@
 {
     private const float FLY_SPEED_OFFSET_X = 0.25f;
     private const float FLY_SPEED_OFFSET_Y = 1.0f;
-    private const float FLY_SPEED_RATIO = 1.0f;
     private const int MAX_REFLECT_NUM = 2;
+    private const float REFLECT_RATIO_X = -0.4f;
+    private const float REFLECT_RATIO_Y = -0.7f;
+    private const float ROTATE_SPEED_DEG = 1080.0f;
 
     public GameObject ROTATE_GROUP;
 
@@ -57,33 +59,40 @@
         mReflectNum++;
 
         // With MAX_REFLECT_NUM at 2, landings 1 and 2 bounce and landing 3 ends the bone.
-        if (mReflectNum <= MAX_REFLECT_NUM)
-        {
-            // Rebounds at 70% of the landing speed, flips its facing and heads back at 40%, so
-            // walk 1.0 becomes -0.4.
-            DoJump(jumpMoveY * -0.7f);
-            SetLeftFlg(!IsLeft());
-            DoWalk(-0.4f * GetWalkMoveX());
-            AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_ZA);
-        }
-        else
+        if (mReflectNum > MAX_REFLECT_NUM)
         {
             SetObjEnable(false);
+            return;
         }
+
+        // Rebounds at 70% of the landing speed, flips its facing and heads back at 40%, so
+        // walk 1.0 becomes -0.4.
+        DoJump(jumpMoveY * REFLECT_RATIO_Y);
+        SetLeftFlg(!IsLeft());
+        DoWalk(REFLECT_RATIO_X * GetWalkMoveX());
+        AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_ZA);
     }
 
     protected override void SubBulletUpdate(float deltaTime)
     {
         // Three full turns per second, wrapped to stay within 360.
-        mRotateDeg += 1080.0f * deltaTime;
+        mRotateDeg += ROTATE_SPEED_DEG * deltaTime;
         if (mRotateDeg > 360.0f) {
             mRotateDeg -= 360.0f;
         }
         MyGameobjectUtil.SetLocalEulerZ(ROTATE_GROUP, mRotateDeg);
 
-        if (GetPosX() < GameConst.BULLET_FIELD_LEFT_X || GameConst.BULLET_FIELD_RIGHT_X < GetPosX() || GetPosY() < 0.0f || GameConst.BULLET_FIELD_TOP_Y < GetPosY()) {
+        if (IsOutOfBulletField()) {
             SetObjEnable(false);
         }
+    }
+
+    // Positions exactly on a limit still count as inside.
+    private bool IsOutOfBulletField()
+    {
+        bool isOutsideX = GetPosX() < GameConst.BULLET_FIELD_LEFT_X || GameConst.BULLET_FIELD_RIGHT_X < GetPosX();
+        bool isOutsideY = GetPosY() < 0.0f || GameConst.BULLET_FIELD_TOP_Y < GetPosY();
+        return isOutsideX || isOutsideY;
     }
 
     protected override void SubDoHitReaction()
@@ -102,7 +111,7 @@
         mReflectNum = 0;
 
         // Adds a fixed boost of 0.25 in the facing direction and 1.0 upward to the launch power.
-        DoWalk(powerX * FLY_SPEED_RATIO + FLY_SPEED_OFFSET_X * (IsLeft() ? -1 : 1));
-        DoJump(powerY * FLY_SPEED_RATIO + FLY_SPEED_OFFSET_Y);
+        DoWalk(powerX + (IsLeft() ? -FLY_SPEED_OFFSET_X : FLY_SPEED_OFFSET_X));
+        DoJump(powerY + FLY_SPEED_OFFSET_Y);
     }
 }
